The control describes itself as an on/off toggle, yet clicking it never changes its checked state. It only swaps pictures, so every form that uses it has to flip the flag itself, and nothing tells a form when the flag has changed.

Please let a form opt in to having a left click toggle the state, and let it be notified whenever the checked value really changes, whether by click or from code. Clicking must stay passive unless a form asks for toggling, and the picture after a toggle should match the new state.

The checked flag has exactly one way in today: the IsChecked setter, which stores the value and calls UpdateState. The header comment says outright that clicks never change it. The mouse-up code reads the flag to pick a hover picture and leaves it alone. A box meant to behave as a toggle button therefore shows press and hover feedback but never toggles, and the owner has to supply that half.

The second gap follows from the first. The setter stores and refreshes but announces nothing. While only the owner writes the flag, that is tolerable, because the owner knows what it wrote. Once the control can flip itself, silence would be a real defect: the form would have to guess from mouse events whether the state had moved. So the click option and a change notification belong together, and I add both: a CheckOnClick property that is off by default, and a CheckedChanged event.

The default matters most for compatibility. Existing owners probably already flip IsChecked in their own Click handlers, and if the control toggled as well, the two flips would cancel out. With the option off, the new condition in the mouse-up code is false and the picture choice runs as it does now. The summary on the property tells an owner who turns it on not to flip the flag in Click too.

I considered toggling from Click instead of from mouse-up. Windows Forms reports the second of two quick clicks as a double click, not as another Click, so a user tapping the button quickly would lose every second toggle. The mouse-up code runs for each release and already separates releases inside the control from those outside. Toggling there reuses that boundary, so the state flips exactly where the hover picture is shown. The cost is ordering: Windows Forms raises Click before MouseUp, so a Click handler still reads the old value. CheckedChanged is the right place to react, and the property summary says so.

Take an unchecked box and a left-button release at X = 10, Y = 10, well inside it. Under the present lines the flag stays false and the picture becomes MouseOverImage. With CheckOnClick set, the flag becomes true, CheckedChanged fires once, and the picture becomes MouseOverImagePressed. A release at X = 0 counts as outside under the strict bounds described in the comment there, so it shows the plain picture and, with the new lines, leaves the flag false as well. I extend that comment to say so.

The toggle has to come before the hover picture is chosen. The setter puts up the plain variant through UpdateState, and the existing check on the flag then replaces it with the hover variant for the new state. This order also copes with a subscriber that rejects the change by setting IsChecked back: the flag is read after the event has returned, so the final picture follows whatever value was left. Only the left button toggles; a right-button release inside the box keeps its present picture behaviour and changes nothing else.

In the setter I compare the old and new values before storing, and raise the event only when they differ. The refresh itself stays unconditional, because assigning the same value today still puts the plain picture back, and an owner may rely on that. Setting IsChecked to true on a box that is already checked therefore refreshes the picture as before and raises nothing. The event comes last, after the store and the refresh, so a subscriber sees a consistent control. Raising it goes through a protected virtual method, the usual Windows Forms shape, which lets a derived box react without subscribing to itself.

Tests should pin down that the default leaves the flag untouched on a left release inside the box, and that with the option on two such releases return it to its starting value with two notifications. They should also cover a right-button release, a release at column 0, a repeated assignment of the same value, and a subscriber that reverts the flag and must still end with the matching hover picture.

@@ -2,8 +2,8 @@
  * A picture box that switches among six images according to a checked flag and the mouse: plain,
  * active and mouse-over variants for the unchecked state, and a pressed set for the checked state.
  * Mouse handlers wired in InitializeComponent choose the image on enter, leave, down and up. The
- * checked flag changes only through IsChecked, never through clicks, and its setter refreshes the
- * image through UpdateState.
+ * checked flag changes through IsChecked, and through left clicks only when CheckOnClick is set. Its
+ * setter refreshes the image through UpdateState and raises CheckedChanged if the value differs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,12 @@
         Image _mouseOverImagePressed;
 
         bool _isChecked = false;
+        bool _checkOnClick = false;
+
+        /// <summary>
+        /// Raised after IsChecked gets a different value, from code or from a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         #region Properties
 
@@ -114,11 +120,38 @@
             // pointer is over the control; if that variant is unset, the box goes blank.
             set
             {
+                bool changed = _isChecked != value;
                 _isChecked = value;
                 UpdateState();
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, releasing the left button over the control toggles IsChecked. The Click event
+        /// comes before the toggle, so react in CheckedChanged and do not flip IsChecked in Click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _checkOnClick;
+            }
+            set
+            {
+                _checkOnClick = value;
             }
         }
         #endregion
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Update Image to correct verision 
@@ -190,7 +223,11 @@
             {
                 // The bounds test is strict: a release on column or row 0, or outside the control,
                 // shows the plain image rather than the hover image; for example, X = 0 counts as
-                // outside.
+                // outside. Such a release does not toggle the state either.
+                // Toggle before choosing the image, so that the hover image matches the new state.
+                if (_checkOnClick && e.Button == MouseButtons.Left)
+                    IsChecked = !_isChecked;
+
                 if (_isChecked)
                     Image = MouseOverImagePressed;
                 else
